The sanitizer's constructor forwards each of the package's nine events by hand, and each hook does the same three things in its own way. It builds this project's args, raises the event with this object as sender, and reads the handlers' answer back. Cancel goes through a helper, while the replacement nodes and SanitizedUrl are handled inline, and the reason conversion is repeated four times with its explanation far from any single place. I would like every forwarded event to use one shared raise-and-read-back path, with the reason conversion defined once. Behaviour must stay exactly as it is now.

Today the constructor wires nine package events to this class's events. The six removal events go through `Raise`, which invokes the handler with `this` as sender and returns `args.Cancel`, and that bool is assigned to the package's `e.Cancel`. `Raise` is constrained to `CancelEventArgs`, so it cannot serve the other three hooks. `PostProcessNode` and `FilterUrl` each create a local `args`, invoke the event with `FilterUrl?.Invoke(this, args)` or the equivalent, and then copy a field back. `PostProcessDom` invokes inline. So one idea, raise and then read the answer from the args, takes three different shapes.

The reason conversion `(RemoveReason)e.Reason` appears in four hooks. The comment above the removal hooks explains that it converts by number, and that each package reason therefore needs a `RemoveReason` member with the same value. That rule belongs to the conversion itself, not to one spot in the wiring, and anyone who adds a fifth reason-bearing hook has to know to repeat the cast.

I want a single private generic helper that raises the event with `this` as sender and returns the same args object. Each hook then reads its own answer from the returned args: `.Cancel` for the removals, `.ReplacementNodes` for `PostProcessNode`, `.SanitizedUrl` for `FilterUrl`. `PostProcessDom` ignores the result. This helper carries no type constraint, because its only job is to invoke and hand back the args. The read-back stays in the hook, where the package field it writes to is named.

I considered a richer helper that takes a callback to write the answer into the package args. It would make every hook longer, since a lambda inside a lambda, and it would hide the one line that matters in each hook. I also considered keeping `Raise` and adding a second helper for the non-cancel events, but two helpers for one idea is the duplication I am trying to remove. `Raise` is private, so replacing it touches no caller.

The reason cast moves into a private static method that takes the package's `Xss.RemoveReason` and returns this project's `RemoveReason`. The comment about converting by number moves with it. All four hooks call it. The project enum is named without qualification, and the package one through the existing `Xss` alias, so the names do not clash. The conversion is still a plain numeric cast, so an unknown package value still passes through as a number, exactly as before.

Behaviour has to stay identical, and I check each hook. For removals, the old code returned `args.Cancel` after invoking, and the new code invokes and then reads `.Cancel` from the same object. With two `RemovingTag` handlers where the first sets Cancel to true and the second sets it to false, both versions hand false to the package, because the last writer wins. For `PostProcessNode`, the nodes are still copied into `e.ReplacementNodes` only after every handler has run, so the existing comment stays true. For `FilterUrl`, SanitizedUrl is still assigned back unconditionally. With no handler and a package value of "/img/logo.png", the package gets "/img/logo.png" back, and a handler that sets null still passes null on. The comment saying so stays next to the hook.

The timing guarantee in the file header also holds. The hooks still read the event fields when they fire rather than capturing them at construction, so handlers attached any time before `Sanitize` still take part. I extend the header by one sentence saying that every hook goes through the same raise-and-return path. That is the point of the change, and a reader of the header should learn it there.

The `<summary>` on the old `Raise` said the last handler to set Cancel wins. The new helper's summary states the broader version: with several handlers, the last one to set a field wins, whatever the field. The removal-block comment is shortened so it no longer mentions "the bool from Raise", which would become false. It now says that the Cancel read back after the handlers becomes the package's Cancel.

Nothing public changes. The events, `AllowDataAttributes`, `Sanitize` and `ToSet` keep their signatures, so the subclasses that build options through `ToSet` compile as they do today. The `System.ComponentModel` qualification that `Raise` used disappears along with `Raise`. No import was added for it, so none has to go.

A test should attach two handlers to `RemovingAttribute` that disagree on Cancel and assert that the attribute's fate follows the second handler. It should also check that a `FilterUrl` handler returning null removes the URL, and that one adding a node in `PostProcessNode` sees it in the output. A reason test should assert that the `Reason` a handler sees matches the package's reason by numeric value, since that is what the shared conversion guarantees.

@@ -4,7 +4,8 @@
  * as this class's own event, with this object as sender and the fields copied across. After the
  * handlers run, their answers flow back to the package: Cancel for removals, added replacement
  * nodes for PostProcessNode, and SanitizedUrl for FilterUrl. The hooks read the event fields when
- * they fire, so handlers attached any time before a Sanitize call take part in it.
+ * they fire, so handlers attached any time before a Sanitize call take part in it. Every hook
+ * raises through one helper that returns its args, and reads the handlers' answer from them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,33 +27,26 @@
         {
             sanitizer = new Xss.HtmlSanitizer(options) { OutputFormatter = HtmlFormatter.Instance };
 
-            sanitizer.PostProcessDom += (s, e) => PostProcessDom?.Invoke(this, new PostProcessDomEventArgs { Document = e.Document });
+            sanitizer.PostProcessDom += (s, e) => Relay(PostProcessDom, new PostProcessDomEventArgs { Document = e.Document });
             // Handlers add to args.ReplacementNodes, and those nodes reach the package's list only
             // after every handler has run.
             sanitizer.PostProcessNode += (s, e) =>
             {
-                var args = new PostProcessNodeEventArgs { Document = e.Document, Node = e.Node };
-                PostProcessNode?.Invoke(this, args);
+                var args = Relay(PostProcessNode, new PostProcessNodeEventArgs { Document = e.Document, Node = e.Node });
                 foreach (var node in args.ReplacementNodes)
                     e.ReplacementNodes.Add(node);
             };
-            // The Reason casts convert by number, so each package reason must have a RemoveReason
-            // member with the same value. The bool from Raise becomes the package's Cancel, which
-            // keeps the tag when a handler set it.
-            sanitizer.RemovingTag += (s, e) => e.Cancel = Raise(RemovingTag, new RemovingTagEventArgs { Tag = e.Tag, Reason = (RemoveReason)e.Reason });
-            sanitizer.RemovingAttribute += (s, e) => e.Cancel = Raise(RemovingAttribute, new RemovingAttributeEventArgs { Tag = e.Tag, Attribute = e.Attribute, Reason = (RemoveReason)e.Reason });
-            sanitizer.RemovingStyle += (s, e) => e.Cancel = Raise(RemovingStyle, new RemovingStyleEventArgs { Tag = e.Tag, Style = e.Style, Reason = (RemoveReason)e.Reason });
-            sanitizer.RemovingAtRule += (s, e) => e.Cancel = Raise(RemovingAtRule, new RemovingAtRuleEventArgs { Tag = e.Tag, Rule = e.Rule });
-            sanitizer.RemovingComment += (s, e) => e.Cancel = Raise(RemovingComment, new RemovingCommentEventArgs { Comment = e.Comment });
-            sanitizer.RemovingCssClass += (s, e) => e.Cancel = Raise(RemovingCssClass, new RemovingCssClassEventArgs { Tag = e.Tag, CssClass = e.CssClass, Reason = (RemoveReason)e.Reason });
-            sanitizer.FilterUrl += (s, e) =>
-            {
-                var args = new FilterUrlEventArgs { OriginalUrl = e.OriginalUrl, SanitizedUrl = e.SanitizedUrl };
-                FilterUrl?.Invoke(this, args);
-                // SanitizedUrl is written back even with no handler attached, so the package's own
-                // value then comes back unchanged, and a handler's null is passed on.
-                e.SanitizedUrl = args.SanitizedUrl;
-            };
+            // The Cancel read back after the handlers becomes the package's Cancel, which keeps the
+            // tag when a handler set it.
+            sanitizer.RemovingTag += (s, e) => e.Cancel = Relay(RemovingTag, new RemovingTagEventArgs { Tag = e.Tag, Reason = ToReason(e.Reason) }).Cancel;
+            sanitizer.RemovingAttribute += (s, e) => e.Cancel = Relay(RemovingAttribute, new RemovingAttributeEventArgs { Tag = e.Tag, Attribute = e.Attribute, Reason = ToReason(e.Reason) }).Cancel;
+            sanitizer.RemovingStyle += (s, e) => e.Cancel = Relay(RemovingStyle, new RemovingStyleEventArgs { Tag = e.Tag, Style = e.Style, Reason = ToReason(e.Reason) }).Cancel;
+            sanitizer.RemovingAtRule += (s, e) => e.Cancel = Relay(RemovingAtRule, new RemovingAtRuleEventArgs { Tag = e.Tag, Rule = e.Rule }).Cancel;
+            sanitizer.RemovingComment += (s, e) => e.Cancel = Relay(RemovingComment, new RemovingCommentEventArgs { Comment = e.Comment }).Cancel;
+            sanitizer.RemovingCssClass += (s, e) => e.Cancel = Relay(RemovingCssClass, new RemovingCssClassEventArgs { Tag = e.Tag, CssClass = e.CssClass, Reason = ToReason(e.Reason) }).Cancel;
+            // SanitizedUrl is written back even with no handler attached, so the package's own
+            // value then comes back unchanged, and a handler's null is passed on.
+            sanitizer.FilterUrl += (s, e) => e.SanitizedUrl = Relay(FilterUrl, new FilterUrlEventArgs { OriginalUrl = e.OriginalUrl, SanitizedUrl = e.SanitizedUrl }).SanitizedUrl;
         }
 
         /// <inheritdoc/>
@@ -98,13 +92,20 @@
         }
 
         /// <summary>
-        /// Returns Cancel as it stands after all handlers have run. With several handlers, the last
-        /// one to set it wins.
+        /// Converts a package reason by number, so each package reason must have a
+        /// <see cref="RemoveReason"/> member with the same value.
         /// </summary>
-        private bool Raise<T>(EventHandler<T> handler, T args) where T : System.ComponentModel.CancelEventArgs
+        private static RemoveReason ToReason(Xss.RemoveReason reason) => (RemoveReason)reason;
+
+        /// <summary>
+        /// Raises <paramref name="handler"/> with this object as sender and returns the same args,
+        /// so the caller reads the handlers' answers from them. With several handlers, the last one
+        /// to set a field wins.
+        /// </summary>
+        private T Relay<T>(EventHandler<T> handler, T args)
         {
             handler?.Invoke(this, args);
-            return args.Cancel;
+            return args;
         }
     }
 }
